`Equals` on the on-curve-creation snap instance is harder to follow than its rules require. It compares `OnCurveCreate` and `OnDrag`, although the constructor gives every instance the same values for both. It also spreads the rule for existing curves over two long boolean clauses that repeat the same mesh section checks, so the case where only one curve is a mesh section curve is easy to miss. Please simplify this so that each rule can be read directly. Every comparison must give the result it gives today, and the public properties must keep their names and values.

`Equals` first builds `valueTypesAreTheSame` from a null check on `ci` and four property comparisons, and returns false if that fails. It then builds `referenceTypesAreTheSame` from the snap location, the existing curves and the transient curve. Two parts of this cost more effort to read than they deserve: the flag comparisons that cannot fail, and the pair of clauses about `ExistingCurve`.

The flags come first. `OnDrag` and `OnCurveCreate` are get-only properties, and the constructor assigns the literals false and true to them without reading any parameter. They are not virtual, so a derived class cannot change what these comparisons read. Comparing them between two instances is therefore always a comparison of false with false and of true with true. A reader still has to go to the constructor to find that out. `LineFromCenter` also starts as false, but it has a setter, so its comparison does real work and has to stay.

I want the declarations themselves to say that the two values are fixed, so I turn them into expression-bodied properties that return false and true. Their constructor assignments then have nothing left to do, and `Equals` can drop both comparisons. I could drop the comparisons alone, but then the reason for their absence would sit in the constructor, away from the properties. The names, the public getters and the `DCMPublicForUI` attributes all remain, so code that reads these properties gets the same values.

The existing-curve rule has three cases folded into two clauses. The first clause calls `Equals` only if neither curve is an `IMeshSectionCurve`. The second calls `TrimmedCurve.AreEqual` only if both are. When exactly one is, both clauses are true and the curves have no say. That third outcome only appears once both clauses are worked through, which is why a comment has to spell it out. I move the rule into a private method, `HasSameExistingCurve`, which does each type test once and gives each case its own return.

Take two instances that agree on `Constraint`, `LineFromCenter`, `SnapLocation` and `TransientCurve`, where the first holds a mesh section curve and the second an ordinary curve. Today the first clause is true through its first type test, the second is true because `ci.ExistingCurve` is not an `IMeshSectionCurve`, and `Equals` returns true. In the new method `isMeshSection` is true and `otherIsMeshSection` is false, so the middle branch returns true and the result is again true. If both curves are ordinary and their own `Equals` returns false, the first clause gives false today, and the last return of the new method gives false as well.

The mixed case is questionable as an equality rule. One mesh section snap can equal two ordinary snaps that do not equal each other. It is nevertheless documented behaviour, and callers may depend on it, so changing it would be a separate decision. Giving it a branch of its own at least makes that decision easy to find later. Null needs the same care: a null `ExistingCurve` fails the type test, so null against null still reaches the last return and gives true, while null against a mesh section curve still counts as the mixed case.

I leave the snap location and transient curve expressions in their present form. `object.Equals` would be shorter, but it returns true for identical references without asking the curve's own `Equals`, and I do not want to rely on every `ITrimmedCurve` implementation agreeing with that. The order of evaluation also stays the same: snap location, existing curve, then transient curve. The header comment must change too, since it says that the constructor sets the two flags.

Tests should pin the three curve cases, with the mixed one checked in both directions, plus null against null and null against a mesh section curve. They should also check that a differing `LineFromCenter` or `Constraint` still gives false, that comparing with null or an object of another type gives false, and that a new instance reports `OnDrag` as false and `OnCurveCreate` as true. `DCMSnapInstanceCreator` passes null as the snap location, so most of these cases can use null there as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the result of snapping to an existing curve while a transient curve is being created: the
- * curve hit, the snap point, the transient curve and the constraint type. The constructor sets
- * OnCurveCreate to true and OnDrag and LineFromCenter to false. After construction only
- * ExistingCurve and LineFromCenter can change. Equals checks the flags first, then the
- * reference-typed members. GetHashCode throws, so instances cannot be used as keys in hashed
+ * curve hit, the snap point, the transient curve and the constraint type. OnCurveCreate is always
+ * true and OnDrag is always false; LineFromCenter starts as false. After construction only
+ * ExistingCurve and LineFromCenter can change. Equals checks Constraint and LineFromCenter first,
+ * then the snap point and the curves. GetHashCode throws, so instances cannot be used as keys in hashed
  * collections.
  */
 using System;
@@ -28,9 +28,9 @@
         [DCMPublicForUI]
         public DCMSnapInstanceType Constraint { get; }
         [DCMPublicForUI]
-        public bool OnDrag { get; }
+        public bool OnDrag => false;
         [DCMPublicForUI]
-        public bool OnCurveCreate { get; }
+        public bool OnCurveCreate => true;
 
         public bool LineFromCenter { get; set; }
 
@@ -53,8 +53,6 @@
             this.TransientCurve = transientCurve;
             this.Constraint = constraint;
             this.LineFromCenter = false;
-            this.OnDrag = false;
-            this.OnCurveCreate = true;
         }
         #endregion
 
@@ -65,22 +63,34 @@
             
             // If obj is null or of another type, the as-cast gives null and the method returns
             // false here, before any member of ci is read.
-            bool valueTypesAreTheSame = ci != null && ci.Constraint == Constraint && ci.OnCurveCreate == OnCurveCreate && ci.OnDrag == OnDrag && ci.LineFromCenter == LineFromCenter;
-            if (!valueTypesAreTheSame)
+            if (ci == null || ci.Constraint != Constraint || ci.LineFromCenter != LineFromCenter)
             {
                 return false;
             }
 
-            // If both existing curves are mesh section curves, they are compared by their proxy
-            // trimmed-curve geometry instead of Equals. If only one of them is, neither curve
-            // clause rejects, so the curves do not affect the result.
-            bool referenceTypesAreTheSame =
-                (SnapLocation != null ? SnapLocation.Equals(ci.SnapLocation) : ci.SnapLocation == null) &&
-                (ExistingCurve is IMeshSectionCurve || ci.ExistingCurve is IMeshSectionCurve || (ExistingCurve?.Equals(ci.ExistingCurve) ?? ci.ExistingCurve == null)) &&
-                (!(ExistingCurve is IMeshSectionCurve) || !(ci.ExistingCurve is IMeshSectionCurve) || TrimmedCurve.AreEqual(ExistingCurve.ProxyTrimmedCurve, ci.ExistingCurve.ProxyTrimmedCurve)) &&
+            return (SnapLocation != null ? SnapLocation.Equals(ci.SnapLocation) : ci.SnapLocation == null) &&
+                HasSameExistingCurve(ci) &&
                 (TransientCurve != null ? TransientCurve.Equals(ci.TransientCurve) : ci.TransientCurve == null);
+        }
 
-            return referenceTypesAreTheSame;
+        private bool HasSameExistingCurve(DCMSnapInstanceOnCurveCreation other)
+        {
+            bool isMeshSection = ExistingCurve is IMeshSectionCurve;
+            bool otherIsMeshSection = other.ExistingCurve is IMeshSectionCurve;
+
+            // Mesh section curves are compared by their proxy trimmed-curve geometry instead of Equals.
+            if (isMeshSection && otherIsMeshSection)
+            {
+                return TrimmedCurve.AreEqual(ExistingCurve.ProxyTrimmedCurve, other.ExistingCurve.ProxyTrimmedCurve);
+            }
+
+            // If only one of them is a mesh section curve, the curves do not affect the result.
+            if (isMeshSection || otherIsMeshSection)
+            {
+                return true;
+            }
+
+            return ExistingCurve?.Equals(other.ExistingCurve) ?? other.ExistingCurve == null;
         }
 
         public override int GetHashCode()
